Hiding feature-gated objects after the switches change does not match the way they are shown. A component with no object list shows or hides its own GameObject. The hide pass only touches listed objects, so that GameObject stays visible while everything else is hidden. If the list is null, the hide pass throws and stops the remaining components. The scene-wide refresh also has to call a Unity message method by hand. Showing and hiding should always act on the same targets, for every component, so a global hide really hides everything the switches gate.

The component does three things, and all of them sit inside OnEnable. It reads one switch, or a pair, from ServerConfigs.ActiveConfig according to activeConfig. It folds that into a single isActive flag. It then sets that flag either on every entry of lstObject or, when the list is null or empty, on its own GameObject. The static UpdateState finds every ActiveObject, inactive ones included. It calls o.OnEnable() directly when asked to reapply, and o.HideObject() when asked to hide.

HideObject does not follow the same target rule. It loops over lstObject and sets each entry inactive. It has no fallback to the component's own GameObject, and its doc comment even warns that lstObject must be assigned. That gives two failure modes. With an empty list the loop runs zero times and nothing is hidden. A component that is meant to toggle itself therefore stays visible after UpdateState(false), even though UpdateState(true) would have hidden it when its switch is off. With a null list, reading lstObject.Count throws a NullReferenceException. Because that happens inside the foreach in UpdateState, every component after it in the array is also left untouched. A component added at runtime through AddComponent probably has a null list, since only serialized scene objects get an empty one.

The network layer calls UpdateState(false) and later UpdateState(true), and that pairing is presumably how features get hidden on a disconnect and restored on reconnect. So the asymmetry matters in practice: self-toggling objects are the ones that leak through the hide pass.

The root cause is that choosing the targets is written only once, inline in OnEnable, and HideObject copies half of it. The fix I want is to make that rule a single place that both showing and hiding go through. I split OnEnable into three pieces. IsConfigActive is a static method that takes an ActiveConfigEnum and returns the combined flag. It keeps the existing switch exactly as it is, including the false default for unhandled values and the paired checks such as cashout_bank needing cashout. ApplyState takes a flag and holds the existing list-or-self application code unchanged. Refresh evaluates activeConfig and applies the result. OnEnable becomes a call to Refresh. HideObject becomes ApplyState(false). UpdateState calls Refresh instead of invoking OnEnable by hand.

I considered a smaller option: add the null-or-empty fallback inside HideObject itself. That would work today, but it keeps two copies of the target rule that can drift apart again, and drift is exactly how the bug arose. Rewriting the switch as direct returns also occurred to me. The existing cases are correct, though, and keeping their bodies as they are makes it obvious that no switch changes meaning. So the switch body stays and only its enclosing method and the value it switches on change.

Making IsConfigActive public and static is deliberate. The combined rules, for example that cashin_card needs none_iap as well, live only here. Other code that wants to know whether a gated feature is really on should ask the same rule rather than re-derive it from ServerConfigs. Refresh is public for a similar reason: a single component can be re-evaluated without rescanning the scene. OnEnable stays private as a Unity message, and nothing outside calls it.

Here is a concrete case. Take a component with activeConfig set to cashout_bank and an empty lstObject, with cashout_bank true and cashout true. Today UpdateState(true) shows its GameObject. UpdateState(false) then calls HideObject, which loops zero times, so the GameObject stays active. With the new lines, UpdateState(false) reaches ApplyState(false), finds the list empty and calls gameObject.SetActive(false). A later UpdateState(true) still finds it, because FindObjectsOfType is asked for inactive objects. Refresh computes true && true and shows it again.

A second case is the same component with lstObject left null. Today UpdateState(false) throws at lstObject.Count and the remaining components in the array are never hidden. With the new lines the null check in ApplyState sends it to the self fallback, so it hides its own GameObject and the loop continues.

Some behaviour is unchanged and deliberately so. Components with a non-empty list hide exactly the same objects as before. UpdateState(true) produces the same flags, because the switch body is identical. A Refresh that re-activates a hidden self-target still makes Unity fire OnEnable on it, which evaluates and applies once more. The old direct OnEnable call did the same, and applying the same flag twice is harmless.

Two pieces of documentation become false and must be mended. One is the HideObject summary claiming it never falls back and needs lstObject assigned. The other is the file header saying UpdateState hides "their listed objects". The comment in UpdateState's loop and the fallback comment that explains why UpdateState calls OnEnable directly now refer to Refresh. The activeConfig summary pointing at "the switch below" should point at IsConfigActive.

For callers, the visible difference is limited to the hide path. UpdateState(false) and HideObject now also hide the component's own GameObject when it has no list, and they no longer throw on a null list. The UpdateState(true) and UpdateState() calls from the login, register and token flows get the same results as today.

A test should pin down four things. First, a self-targeting component with an empty list becomes inactive after UpdateState(false) and active again after UpdateState(true) when its switch is on. Second, a component with a null list does not stop the hide pass for other components. Third, a listed component still hides only its listed objects and leaves its own GameObject active. Fourth, IsConfigActive returns false for daily when daily is true but cashout is false, matching the combined rule.

@@ -4,7 +4,8 @@
  * component is enabled, OnEnable turns that switch into a flag. It applies the flag to every
  * object in lstObject, or to the component's own GameObject when the list is null or empty. The
  * static UpdateState lets callers re-run that check on every ActiveObject in the scene, or hide
- * their listed objects, after the switches change.
+ * the same targets, after the switches change. Hiding always reaches the same targets as showing,
+ * so a component with no list hides its own GameObject.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 public class ActiveObject : MonoBehaviour
 {
     /// <summary>
-    /// Chooses which switch OnEnable reads; a few values combine two switches, as shown in the
-    /// switch below.
+    /// Chooses which switch OnEnable and Refresh read; a few values combine two switches, as
+    /// shown in IsConfigActive below.
     /// </summary>
     public ActiveConfigEnum activeConfig;
     /// <summary>
@@ -24,10 +25,28 @@
 
     void OnEnable()
     {
-        // Stays false for any activeConfig value that the switch does not handle, which hides the
+        Refresh();
+    }
+
+    /// <summary>
+    /// Evaluates activeConfig and shows or hides the targets. UpdateState calls this for every
+    /// component, including ones whose own GameObject was hidden and so receives no OnEnable.
+    /// </summary>
+    public void Refresh()
+    {
+        ApplyState(IsConfigActive(activeConfig));
+    }
+
+    /// <summary>
+    /// Returns the flag a component with the given activeConfig would apply, including the
+    /// combined switches.
+    /// </summary>
+    public static bool IsConfigActive(ActiveConfigEnum config)
+    {
+        // Stays false for any config value that the switch does not handle, which hides the
         // targets.
         bool isActive = false;
-        switch (activeConfig)
+        switch (config)
         {
             case ActiveConfigEnum.vip:
                 isActive = ServerConfigs.ActiveConfig.vip;
@@ -87,9 +106,17 @@
                 isActive = (ServerConfigs.ActiveConfig.daily && ServerConfigs.ActiveConfig.cashout);
                 break;
         }
+        return isActive;
+    }
 
+    /// <summary>
+    /// Applies the flag to every object in lstObject, or to this GameObject when the list is null
+    /// or empty. Showing and hiding both go through here so they always reach the same targets.
+    /// </summary>
+    void ApplyState(bool isActive)
+    {
         // When the fallback hides this GameObject, Unity will not call OnEnable again until
-        // something re-activates it, which is why UpdateState calls OnEnable directly.
+        // something re-activates it, which is why UpdateState calls Refresh directly.
         if (lstObject != null && lstObject.Count > 0)
         {
             for (int i = 0; i < lstObject.Count; i++)
@@ -104,15 +131,12 @@
     }
 
     /// <summary>
-    /// Hides only the objects in lstObject and never falls back to this GameObject, so lstObject
-    /// must be assigned before this is called.
+    /// Hides the same targets a false flag would: the objects in lstObject, or this GameObject
+    /// when the list is null or empty.
     /// </summary>
     public void HideObject()
     {
-        for (int i = 0; i < lstObject.Count; i++)
-        {
-            lstObject[i].SetActive(false);
-        }
+        ApplyState(false);
     }
 
     /// <summary>
@@ -124,11 +148,12 @@
         ActiveObject[] objects = UnityEngine.Object.FindObjectsOfType<ActiveObject>(true);
         foreach (ActiveObject o in objects)
         {
-            // True re-evaluates each component's switch through OnEnable; false hides the listed
-            // objects whatever the switches say.
+            // True re-evaluates each component's switch through Refresh; false hides each
+            // component's targets, its own GameObject included when it has no list, whatever the
+            // switches say.
             if (isActive)
             {
-                o.OnEnable();
+                o.Refresh();
             }
             else
             {
